A time-signature event whose denominator byte is 31 or larger is decoded into a wrong denominator without any error. A byte of 32 gives 1, 33 gives 2, and 31 gives a negative number. Such a value cannot come from a sensible file. It should be rejected when the event is read, and that error should name the event and the bad exponent. Valid files must decode exactly as they do today.

The constructor takes the four payload bytes and computes the denominator as `1 << data[1]`, treating the second byte as a power-of-two exponent. The comment on that line already admits the flaw: C# masks the shift count of an int shift to its low five bits. Any exponent byte from 32 to 255 therefore wraps around to the denominator of its low five bits, which is often small and plausible. A byte of 32 yields 1 and a byte of 35 yields 8. A byte of 31 yields 1 << 31, which is int.MinValue, so `Denominator` turns negative. Nothing downstream can tell that the file was corrupt. The event reports a perfectly ordinary signature, or a negative one, and ToString prints it as fact.

The `Denominator` property is an int, and other code probably relies on that type. Widening it to long to make exponent 31 representable would break them, and it would not help exponents of 32 and above anyway. The honest fix is to accept only exponents whose result fits in a positive int, which is 0 through 30, and to throw for anything else. I also considered clamping the exponent, but clamping would invent a signature the file never contained.

The length of `data` is already checked against `EventLength` in the factory before the event is constructed. So the natural place for this content check is the decoding itself. I put it in a small private static helper in the implementation region, next to the fields, with a private constant holding the limit of 30. The constructor calls the helper for the second byte, and the wrap-around explanation moves from the constructor into the helper, where the check now stands. The constructor's doc comment gains a sentence about the new exception. The file has no using directives, so I write `System.ArgumentOutOfRangeException` fully qualified rather than adding an import. I use the overload that takes the parameter name `data`, the offending value and a Japanese message. The message names `EventName` and states the allowed range, matching the file's language.

Here are some concrete cases. Bytes 6, 3, 24, 8 decode to 6/8 both today and afterwards, since 1 << 3 is 8. An exponent byte of 30 still gives 1073741824. An exponent byte of 32 currently gives a denominator of 1, and afterwards the constructor throws an ArgumentOutOfRangeException whose actual value is 32. An exponent of 31 currently gives -2147483648, and afterwards it throws as well. The numerator, clock count and thirty-second-note count are untouched.

This exception now propagates out of the factory that builds meta events. Whether the reader above it wraps this exception the way it presumably wraps the wrong-length error still has to be checked. Tests should pin four things: exponent 0 gives 1, exponent 30 gives 1073741824, exponents 31, 32 and 255 throw, and the 6/8 example keeps its current ToString output.

@@ -30,16 +30,16 @@
 
         /// <summary>
         /// The data array must hold at least EventLength (4) bytes. Nothing here checks its length,
-        /// so a shorter array throws IndexOutOfRangeException.
+        /// so a shorter array throws IndexOutOfRangeException. The second byte must be a
+        /// denominator exponent from 0 to 30; a larger value throws ArgumentOutOfRangeException.
         /// </summary>
         internal BeatMetaEvent(long tick, byte[] data)
             : base(tick, EventName, EventType)
         {
             _numerator = data[0];
             // The second byte is a power-of-two exponent, so bytes 6 and 3 give 1 << 3 = 8 and a
-            // 6/8 signature. C# masks int shift counts to five bits, so a byte of 32 yields 1
-            // again.
-            _denominator = 1 << data[1];
+            // 6/8 signature.
+            _denominator = DecodeDenominator(data[1]);
             _clocksPerMidiCount = data[2];
             _thirtySecondNoteCountPerQuarterNote = data[3];
         }
@@ -77,6 +77,28 @@
         private readonly int _clocksPerMidiCount;
         private readonly int _thirtySecondNoteCountPerQuarterNote;
 
+        /// <summary>
+        /// 分母の指数として受け付ける最大値(30)。1 &lt;&lt; 30 はintで表せる最大の2の累乗です。
+        /// </summary>
+        private const int MaxDenominatorExponent = 30;
+
+        /// <summary>
+        /// ファイル上の指数から拍子の分母を求めます。
+        /// </summary>
+        /// <param name="exponent">分母を表す2の累乗の指数を指定します。</param>
+        /// <returns>2のexponent乗の値。</returns>
+        private static int DecodeDenominator(byte exponent)
+        {
+            // C# masks int shift counts to five bits, so without this check an exponent of 32
+            // would silently yield 1 and an exponent of 31 would yield int.MinValue.
+            if (exponent > MaxDenominatorExponent) {
+                throw new System.ArgumentOutOfRangeException("data", exponent,
+                    string.Format("{0}の分母の指数は0から{1}の範囲で指定してください。",
+                        EventName, MaxDenominatorExponent));
+            }
+            return 1 << exponent;
+        }
+
         #endregion
 
         #region SmfEventBaseの実装
